Rebinding equipment between cameras should count as finished only when the source has reported the removal and the destination has reported the addition. Today any two matching events are enough, so a repeated report from one camera can pass for a complete move. Two reports arriving at the same moment can also leave the command waiting until it times out. A test that gets a failed result cannot tell which camera stayed silent. Make completion depend on both cameras, whatever the order or timing, and let callers see afterwards which of them reported. A move reported by only one camera must no longer succeed.

The command is meant to wait until both cameras' providers report the move. What it really waits for is two matching events. `_equipmentCollectionChangeCountLeft` starts at 2, the Add handler and the Remove handler both decrement it, and whichever brings it to zero calls `onCompleted`. The counter has no memory of which handler did the decrementing, so "two events" stands in for "one from each side", and those are not the same thing.

The first consequence is a false success. Suppose the source raises Remove twice for the same equipment and the destination raises nothing. Under the present lines the counter goes from 2 to 1 and then to 0, and the move is signalled as complete although no Add has been seen. I do not know that a provider does this in practice, but a test command should not depend on it never happening, since a missing Add is exactly what it exists to catch.

The second consequence is a false failure. The field is `volatile`, which makes each read and write visible across threads but does not make `--` a single operation. If the Remove and the Add arrive on different threads, both can read 2 and both can write 1. Neither sees zero, `onCompleted` is never called, and the wait runs out although both events did arrive. Whether the providers really raise events on separate threads still has to be checked, but the `volatile` keyword suggests that someone already expected it.

`Interlocked.Decrement` would be the smallest cure for the second problem, and it leaves the first untouched: two Removes would still take the counter to zero, only atomically. Since the real condition is "this half and that half", I prefer to store exactly that. Two booleans, `_removedFromSource` and `_addedToDestination`, replace the counter, and a single lock covers them so that setting one and checking both happens as one step.

Both handlers keep their action check and their reference comparison against `_equipment`, and then call a small shared method, `MarkHalf`, with their own flag passed by reference. If that flag is already set, the method returns at once. Otherwise it sets the flag and returns early unless both are now set. Only the call that turns the second flag on gets past the lock, so `onCompleted` is called at most once for each time the flags are cleared. I call it outside the lock, because it probably wakes the waiting thread and there is no reason to hold the lock while that happens.

With the new lines, Remove followed by Remove sets `_removedFromSource` on the first event and is ignored on the second, so nothing is completed. A later Add then sets the other flag and completes the move. Add followed by Remove works the same way in the opposite order. For the simultaneous case, the lock forces one thread to go first: it finds only its own half set and returns, and the second finds both set and signals.

Once the two halves are stored separately, exposing them costs very little and answers the question a failed rebind raises first. `RemovedFromSource` and `AddedToDestination` read the flags under the same lock. After a timeout, true and false respectively mean that the source let go of the equipment but the destination never announced it. I considered putting this into an assertion inside the command, but the command reports a failed wait through its return value, and callers should keep deciding what to do with that. `Invoke` clears both flags where it used to set the counter, before either handler is attached, so a second run on the same instance does not inherit results from the first.

The constructor and the signature of `Invoke` stay as they are, so the existing callers compile unchanged. `CreationTest` passes a timeout of 0 and ignores the result, while `RebindTest` passes `LARGE_TIMEOUT`. One difference a caller can notice is deliberate: a run that used to succeed on two events from one side now does not. The opening comment describes the counter, so it has to be rewritten along with the code.

A test should pin down four sequences: Remove then Add, Add then Remove, a doubled Remove with no Add, and a doubled Remove followed by an Add. The first two and the last must complete. The third must not, and must leave `RemovedFromSource` true and `AddedToDestination` false. The simultaneous case is hard to provoke reliably, so there I rely on the lock being easy to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Moves a piece of equipment of type T from one camera to another and waits until both cameras' T
- * providers report the move. Invoke asserts both providers exist and sets a counter to 2. It
- * attaches a Remove handler to the source and an Add handler to the destination. Each matching
- * event decrements the counter, and the one that reaches zero signals completion. It then relinks
- * and saves the equipment and returns the wait result.
+ * providers report the move. Invoke asserts both providers exist and clears both halves of the
+ * move. It attaches a Remove handler to the source and an Add handler to the destination. Each
+ * handler marks its own half, and the one that finds both halves marked signals completion. It then
+ * relinks and saves the equipment and returns the wait result. After a timeout, RemovedFromSource
+ * and AddedToDestination tell which half was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 		readonly INamedComponent _equipment;
 
 		/// <summary>
-		/// Shared with both handlers. Starting at 2, the first matching event brings it to 1 and
-		/// the second to 0, so completion comes whichever event arrives first.
+		/// Guards both flags below: the two providers may raise their events on different threads.
 		/// </summary>
-		volatile int _equipmentCollectionChangeCountLeft;
+		readonly object _moveLock = new object();
+		bool _removedFromSource, _addedToDestination;
 
 		public RebindCameraEquipment(IHost host, ICamera source, ICamera destination, INamedComponent equipment, int millisecondsTimeout)
 			: base(host, millisecondsTimeout)
@@ -33,6 +34,30 @@
 			_equipment = GuardBl.ArgumentNotNull(equipment, "equipment");
 		}
 
+		/// <summary>True once the source has reported the removal during the last Invoke.</summary>
+		public bool RemovedFromSource
+		{
+			get { lock (_moveLock) return _removedFromSource; }
+		}
+
+		/// <summary>True once the destination has reported the addition during the last Invoke.</summary>
+		public bool AddedToDestination
+		{
+			get { lock (_moveLock) return _addedToDestination; }
+		}
+
+		void MarkHalf(ref bool half)
+		{
+			lock (_moveLock)
+			{
+				// A repeated event from the same camera must not stand in for the other one.
+				if (half) return;
+				half = true;
+				if (!_removedFromSource || !_addedToDestination) return;
+			}
+			onCompleted();
+		}
+
 		public override bool Invoke()
 		{
 			var sourceProvider = _source.Equipment.GetProvider<T>();
@@ -40,21 +65,25 @@
 			Assert.IsNotNull(sourceProvider, "{0} should have {1}", _source.Name, typeof(T).Name);
 			Assert.IsNotNull(destinationProvider, "{0} should have {1}", _destination.Name, typeof(T).Name);
 
-			_equipmentCollectionChangeCountLeft = 2;
+			lock (_moveLock)
+			{
+				_removedFromSource = false;
+				_addedToDestination = false;
+			}
 
 			System.ComponentModel.CollectionChangeEventHandler d2 = (s, e) =>
 				{
 					if (e.Action != System.ComponentModel.CollectionChangeAction.Add) return;
 					// Reference comparison: only the very equipment object passed in counts.
 					if (e.Element != _equipment) return;
-					if (--_equipmentCollectionChangeCountLeft == 0) onCompleted();
+					MarkHalf(ref _addedToDestination);
 				};
 
 			System.ComponentModel.CollectionChangeEventHandler d = (s, e) =>
 				{
 					if (e.Action != System.ComponentModel.CollectionChangeAction.Remove) return;
 					if (e.Element != _equipment) return;
-					if (--_equipmentCollectionChangeCountLeft == 0) onCompleted();
+					MarkHalf(ref _removedFromSource);
 				};
 			sourceProvider.CollectionChanged += d;
 			destinationProvider.CollectionChanged += d2;
